The JSON loader repeats itself in ways that make it hard to extend. The scalar conversion is a ladder of near-identical `if` blocks. The code that fills an object's properties by reflection is written twice, once for the top-level object and once for each list element. Every property is also pushed through eight generic calls, each of which repeats the same key lookup and assignment. Supporting one more type means copying another block. I want the same loading behaviour, with each supported type declared once and the property-filling logic in one place.

`Load` reads a text asset and parses it with LitJson. It then walks the target's public properties and hands each one to `CheckAllType`. `CheckAllType` first tries a scalar conversion through `TypeChange(Type, JsonData)`, which is a chain of six `if (_type == typeof(...))` blocks that all have the same shape. It then calls `InitPropertyInfo<T>` once for each of eight element types. Each of those calls checks `jData.Keys.Contains(item.Name)` again, compares the property type with `typeof(List<T>)`, and on a match goes through a thin `TypeChange<T>` wrapper that only forwards to `DisposeListJson<T>`. When `DisposeListJson<T>` meets a non-scalar element, it creates the element and repeats the same "get properties, loop, call CheckAllType" block that `Load` has.

That gives three kinds of duplication. The scalar ladder repeats one pattern six times. The property-filling loop exists twice, in `Load` and in `DisposeListJson`. The list dispatch is eight copies of the same method body, selected by generic argument. None of them is wrong today, but adding a type touches several places. The `ref PropertyInfo` parameters also add noise for no reason, because nothing ever reassigns the reference.

For the scalars, I want one table from `Type` to a `Func<string, object>` parser, and `TypeChange` reduced to a `TryGetValue`. Each entry keeps exactly the call it replaces: `byte.Parse`, `short.Parse`, `int.Parse`, identity for `string`, `float.Parse`, `double.Parse`, all applied to `_value.ToString()`. Parsing culture, the exceptions thrown for malformed input, and the null result for unsupported types therefore stay the same. The comment saying that null marks an unsupported scalar type is still true, so it stays.

For the lists, I want a second table from the exact list type, `typeof(List<int>)` and so on, to a `Func<JsonData, object>`. The values are method-group conversions of `DisposeListJson<int>`, `DisposeListJson<float>` and the others. This keeps the generic method, which still builds a properly typed `List<T>`, so callers that cast to `SEHLightMapDataMangage` or read `lstName` get the same list types they get now. Because the key is the exact closed `List<T>` type, a dictionary lookup on `item.PropertyType` matches exactly what `item.PropertyType == typeof(List<T>)` matched. An `IList<T>` property or a subclass of a list still misses, and a `List<double>` property is still skipped. The two comments that described these rules move to sit above the table, and I reword them so they describe the table rather than a sequence of calls.

The code itself suggests another route: keep a list of element types and build the generic method at runtime with `MakeGenericMethod`. I prefer the dictionary of delegates. It keeps type checking at compile time, it avoids a string-based method lookup that would quietly break if `DisposeListJson` were renamed, and it reads as a plain declaration of what is supported. The eight entries stay in the same order as the eight calls, even though order does not matter here, because at most one of them can match a given property type.

`CheckAllType` then becomes straightforward. It returns early when the key is absent, reads `jData[item.Name]` once, and tries `TypeChange`. If that gives null, it looks the property type up in the list table. It assigns only a non-null result. I checked that this matches the present sequence. For a scalar property, the old path set the value once in the first block, and none of the eight list checks could match, because a scalar type is never `List<T>`. For a list property, `TypeChange` returns null without parsing anything, because a `List<T>` is not in the scalar ladder, and then exactly one `InitPropertyInfo` matched. For a nested object property or any other type, nothing was set before, and nothing is set now. An absent key leaves the property untouched in both versions.

For the loop, I extract `FillProperties(JsonData, object, Type)` and call it from `Load` and from `DisposeListJson`. I pass the `Type` explicitly rather than calling `_object.GetType()` inside. `DisposeListJson` currently reflects over `typeof(T)`, not over the created instance. If `CreateInstance` ever returned null, the old code would still enumerate `T`'s properties, and it would only fail at `SetValue` when a key actually matched. Passing `_type` keeps that corner exactly as it is. `Load` passes `_object.GetType()`, which is what it uses now. The doc comment about public properties versus fields and about absent keys moves onto the helper, because that is where the rule now lives. The `Load` summary about returning null stays accurate, since the early returns do not change.

`TypeChange<T>` and `InitPropertyInfo<T>` disappear. Both are private and only this class reaches them, so nothing outside is affected. The public surface stays as it is: `Load(object, string)` and `Save()` keep their signatures, and `JsonSaveData`, `ListUesData` and `JsonLoadData` are not changed. `Save` is not part of this work and stays as it is, so the file it writes does not change.

Here is an example with `JsonLoadData` and the text `{"strName":"a","iCount":3,"lstName":[{"iint":1,"ffloat":0.5}]}`. Today `strName` gets "a" and `iCount` gets `int.Parse("3")` = 3, each through the scalar ladder. `xinge` and `lstName2` have no key and keep their defaults, 0 and null. For `lstName`, the key is probed nine times, and `InitPropertyInfo<ListUesData>` produces a one-element list with `iint` 1 and `ffloat` 0.5. After the refactor, the same properties receive the same values. The `lstName` key is probed once, `TypeChange` returns null, and the `List<ListUesData>` entry in the list table builds the same list through the same `DisposeListJson<ListUesData>`.

A second example is a property value that does not parse, such as `"iCount":"x"`. Today `int.Parse("x")` throws a `FormatException` out of `Load`. The table entry calls the same `int.Parse` on the same string, so the same exception escapes from the same point. A JSON null value currently fails at `_value.ToString()` on a null reference. The new `TypeChange` still calls `_value.ToString()` before dispatching, so it fails in the same way.

Some edge cases need care. The tables are static readonly fields with initializers and do not depend on each other, so initialization order inside the class does not matter. The lambdas in the scalar table box their results into `object`, which is what the old `return byte.Parse(...)` statements did implicitly. A non-object `JsonData` passed to `CheckAllType`, such as an array element where an object was expected, still throws from `jData.Keys`, now on the only access instead of the first of nine.

The existing tests should cover this without changes: loading `LightMapJson` into `SEHLightMapDataMangage`, the missing-file null, the `Lists` fixture, and the save/load round trip that compares `strName`, `iCount`, `xinge` and the serialized `lstName`. The Lists test matters most, because it exercises the list table and the shared helper on list elements. A useful extra test would give a `List<double>` or `IList<int>` property a matching key and confirm that it stays unset. That test would pin down the exact-type matching now expressed by dictionary keys.

The result is one declaration per supported scalar type, one per supported list type, and one loop that fills properties. Supporting another type means adding a single table entry, and the rules about what gets filled are stated once, next to the code that applies them.

@@ -22,6 +22,27 @@
     #endregion
 
     #region 读取数据
+    // Parsers for the scalar property types that are read straight from a JSON value.
+    private static readonly Dictionary<Type, Func<string, object>> ScalarChanges = new Dictionary<Type, Func<string, object>> {
+        { typeof(byte), _str => byte.Parse(_str) },
+        { typeof(short), _str => short.Parse(_str) },
+        { typeof(int), _str => int.Parse(_str) },
+        { typeof(string), _str => _str },
+        { typeof(float), _str => float.Parse(_str) },
+        { typeof(double), _str => double.Parse(_str) },
+    };
+    // A list property is filled only when its type is one of these eight. Keys match the exact
+    // List<T> property type, not IList<T> or a subclass. Any other List<T> is left unset.
+    private static readonly Dictionary<Type, Func<JsonData, object>> ListChanges = new Dictionary<Type, Func<JsonData, object>> {
+        { typeof(List<int>), DisposeListJson<int> },
+        { typeof(List<float>), DisposeListJson<float> },
+        { typeof(List<string>), DisposeListJson<string> },
+        { typeof(List<SEHLightMapParent>), DisposeListJson<SEHLightMapParent> },
+        { typeof(List<SEHLightMapData>), DisposeListJson<SEHLightMapData> },
+        { typeof(List<TextClass>), DisposeListJson<TextClass> },
+        { typeof(List<TextClassData>), DisposeListJson<TextClassData> },
+        { typeof(List<ListUesData>), DisposeListJson<ListUesData> },
+    };
     /// <summary>
     /// Fills the passed object in place and returns it. Returns null when the Resources asset is
     /// missing, its text is empty, or the JSON has no entries.
@@ -38,39 +59,26 @@
         if (_JsonData.Count <= 0) {
             return null;
         }
-        Type _type = _object.GetType();
-        // Only public properties are filled; public fields are skipped. Properties whose key is
-        // absent keep their current value.
+        FillProperties(_JsonData, _object, _object.GetType());
+        return _object;
+    }
+    /// <summary>
+    /// Only public properties are filled; public fields are skipped. Properties whose key is
+    /// absent keep their current value.
+    /// </summary>
+    private static void FillProperties(JsonData _jData, object _object, Type _type) {
         PropertyInfo[] _Prop = _type.GetProperties();
         for (int i = 0; i < _Prop.Length; i++) {
-            CheckAllType(_JsonData, _object, ref _Prop[i]);
+            CheckAllType(_jData, _object, _Prop[i]);
         }
-        return _object;
     }
     private static object TypeChange(Type _type, JsonData _value) {
-        if (_type == typeof(byte)) {
-            return byte.Parse(_value.ToString());
-        }
-        if (_type == typeof(short)) {
-            return short.Parse(_value.ToString());
-        }
-        if (_type == typeof(int)) {
-            return int.Parse(_value.ToString());
-        }
-        if (_type == typeof(string)) {
-            return _value.ToString();
-        }
-        if (_type == typeof(float)) {
-            return float.Parse(_value.ToString());
-        }
-        if (_type == typeof(double)) {
-            return double.Parse(_value.ToString());
+        Func<string, object> _Parse;
+        if (ScalarChanges.TryGetValue(_type, out _Parse)) {
+            return _Parse(_value.ToString());
         }
         // Null marks an unsupported scalar type. Callers treat it as a composite object or a list.
         return null;
-    }
-    private static object TypeChange<T>(JsonData _value) {
-        return DisposeListJson<T>(_value);
     }
     private static object DisposeListJson<T>(JsonData _jData) {
         Type _type = typeof(T);
@@ -84,41 +92,23 @@
             // Non-scalar elements are built by reflection, so the element type needs a public
             // parameterless constructor.
             _Object = _type.Assembly.CreateInstance(_type.FullName);
-            PropertyInfo[] _Prop = _type.GetProperties();
-            for (int j = 0; j < _Prop.Length; j++) {
-                CheckAllType(_jData[i], _Object, ref _Prop[j]);
-            }
+            FillProperties(_jData[i], _Object, _type);
             _List.Add((T)_Object);
         }
         return _List;
     }
-    private static void CheckAllType(JsonData jData, object _object, ref PropertyInfo item) {
-        object _ObjAgruments = null;
-        if (jData.Keys.Contains(item.Name)) {
-            _ObjAgruments = TypeChange(item.PropertyType, jData[item.Name]);
-            if (_ObjAgruments != null) {
-                item.SetValue(_object, _ObjAgruments, null);
-            }
+    private static void CheckAllType(JsonData jData, object _object, PropertyInfo item) {
+        if (!jData.Keys.Contains(item.Name)) {
+            return;
         }
-        // A list property is filled only when its element type is one of these eight. Any other
-        // List<T> is left unset.
-        InitPropertyInfo<int>(jData, _object, ref item);
-        InitPropertyInfo<float>(jData, _object, ref item);
-        InitPropertyInfo<string>(jData, _object, ref item);
-        InitPropertyInfo<SEHLightMapParent>(jData, _object, ref item);
-        InitPropertyInfo<SEHLightMapData>(jData, _object, ref item);
-        InitPropertyInfo<TextClass>(jData, _object, ref item);
-        InitPropertyInfo<TextClassData>(jData, _object, ref item);
-        InitPropertyInfo<ListUesData>(jData, _object, ref item);
-    }
-    private static void InitPropertyInfo<T>(JsonData jData, object _object, ref PropertyInfo item) {
-        object _ObjAgruments = null;
-        // Matches only an exact List<T> property type, not IList<T> or a subclass.
-        if (jData.Keys.Contains(item.Name) && item.PropertyType == typeof(List<T>)) {
-            _ObjAgruments = TypeChange<T>(jData[item.Name]);
-            if (_ObjAgruments != null) {
-                item.SetValue(_object, _ObjAgruments, null);
-            }
+        JsonData _Value = jData[item.Name];
+        object _ObjAgruments = TypeChange(item.PropertyType, _Value);
+        Func<JsonData, object> _ListChange;
+        if (_ObjAgruments == null && ListChanges.TryGetValue(item.PropertyType, out _ListChange)) {
+            _ObjAgruments = _ListChange(_Value);
+        }
+        if (_ObjAgruments != null) {
+            item.SetValue(_object, _ObjAgruments, null);
         }
     }
     #endregion
